A store can place a segment on a track and take it off again, but it cannot move one from one track to another. A derived store that wants to shift a clip today has to delete it, change its track, and add it again. To do that it must know the segment's material type all over again, and it renumbers the clips twice. Stores need a single operation that moves held content to another track. It should create that track if it is missing, keep the segment's material type, and leave the clips on both tracks correctly ordered and numbered.

The store keeps no segments of its own. It works over a list of `TrackContent` objects and their `Segments` lists. SegmentDbContext uses three protected operations. `AddSegment` finds or creates the track named by `content.TrackID`, wraps the content in a new `TrackSegment` with the given `MaterialType`, and calls `Sort` on that track. `DeleteSegment` removes every segment whose content is the given object and sorts each track it touched. `ExistsSegment` reports whether the content sits on any track.

Nothing moves a segment between tracks. The only route is `DeleteSegment`, then setting `TrackID`, then `AddSegment`. That route has a real cost: `AddSegment` needs the `MaterialType`, and `DeleteSegment` throws away the `TrackSegment` that carried it. A caller that only holds the content must remember or reconstruct the type. A wrong guess silently changes how the segment is treated later.

Here is a concrete case. A track "Video1" holds clips starting at 0, 5 and 10, numbered 0, 1 and 2 by `Sort`. To move the clip at 5 onto a not-yet-existing "Video2" today, the caller deletes it, which leaves "Video1" numbered 0 and 1. The caller then assigns the new track ID and adds the clip back with a type it has to supply, which creates "Video2" at level 2 and numbers the clip 0. With a move operation the end state is the same: "Video1" holds 0 and 10 as indexes 0 and 1, and "Video2" holds the moved clip as index 0. The original `TrackSegment`, with its type, travels along.

The track-creation logic currently lives inline in `AddSegment`. It looks the ID up, and if it is missing it strips the ID down to its digits, parses them into a level (0 when there are none), and inserts a track of the store's `_trackType` through `InsertTrack`. A move needs exactly the same behaviour for its target track. A track created by a move must get the same level as one created by an add: "Video12" becomes level 12 either way. So I pull that block into a private `GetOrCreateTrack(string trackId)` placed next to `InsertTrack`, and `AddSegment` calls it with `content.TrackID`. The add path behaves as before: same lookup, same level rule, same `InsertTrack` call, then the same `Add` and `Sort`.

I could build the move out of `DeleteSegment` plus `AddSegment` internally. That would force me to pick a `MaterialType` from the removed segment anyway. It would also wrap the content in a fresh `TrackSegment`, dropping anything else the old one carried. Moving the existing `TrackSegment` objects is simpler and loses nothing. I take the matching entries from the source track as a list, remove them with `RemoveAll`, and append them to the target's `Segments`.

Which segment counts as "held" matters. `ExistsSegment` ignores `Holds`, but a move should only touch segments this store actually owns, as defined by the abstract `Holds` that `SegmentDbContext` and `TrackListContext` override. So the lookup for the source track is a private `FindTrack(ContentBase content)`. It returns the first track with a segment whose content is the object and which `Holds` accepts, or null. I leave `ExistsSegment` untouched, because rewriting it through `FindTrack` would change what it reports for segments the store does not hold.

The new `MoveSegment(ContentBase content, string trackId)` is protected, in line with the other protected operations that subclasses wrap, and returns bool like `ExistsSegment`. It returns false in two cases. The first is a null or empty target ID, because "" means "all tracks" in `GetSegments` and must never become a real track ID. The second is content the store does not hold. If the content is already on the target track, it returns true and changes nothing, which avoids a pointless re-sort. Otherwise it moves the segments and sets `content.TrackID` to the new ID, so that a later `AddSegment` or a saved model agrees with where the segment lives. It then calls `Sort` on both the source and the target. `Sort` orders by `BeginTime` and renumbers `AddClipContent.Index`, so the gap on the source and the newcomer on the target both get consistent indexes.

There is one ordering detail. `GetOrCreateTrack` may call `InsertTrack`, which re-sorts `_tracks` by level. That changes positions in the list but not the object references, so the `source` reference I already hold is still valid. I sort both tracks by their IDs afterwards. A source track left empty by the move stays in the list. That matches `DeleteSegment`, which never removes tracks either.

Assigning `content.TrackID` relies on the property being settable on `ContentBase`. That is probably so, since these are JSON models that callers fill in before calling `AddSegment`, but it still has to be checked when this compiles. If the same content object somehow sits on two tracks, `FindTrack` returns only the first, and only that track's copies move. That case should not arise through `AddSegment` alone, and I accept it.

The class comment says the segments stay in the tracks' `Segments` lists, and that stays true. The `AddSegment` summary still describes its behaviour accurately. The new helpers and `MoveSegment` get their own summaries in the file's style.

A test should pin down several things. Moving the middle of three clips to a new track creates the track at the level its digits give, keeps the segment's `Type`, and numbers both tracks from 0 in `BeginTime` order. Moving content the store does not hold, or moving to an empty ID, returns false and changes nothing. Moving to the content's current track returns true and leaves the indexes as they were. A track created by `AddSegment` must still get the same level and type as before.

@@ -74,17 +74,35 @@
         }
 
         /// <summary>
+        /// The track with the ID, created at the level its digits give where the store has none
+        /// yet.
+        /// </summary>
+        private TrackContent GetOrCreateTrack(string trackId)
+        {
+            var track = _tracks.FirstOrDefault(t => t.ID == trackId);
+            if (track == null)
+            {
+                string digits = new string(trackId.Where(char.IsDigit).ToArray());
+                track = InsertTrack(new TrackContent { ID = trackId, Type = _trackType, Level = digits.Length == 0 ? 0 : int.Parse(digits) });
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// The track holding the content among this store's segments, or null where it is on none.
+        /// </summary>
+        private TrackContent FindTrack(ContentBase content)
+        {
+            return _tracks.FirstOrDefault(t => t.Segments.Any(s => s.Content == content && Holds(s)));
+        }
+
+        /// <summary>
         /// Places the content on its track, which is created where the store has none yet, and
         /// renumbers the track's clips.
         /// </summary>
         protected void AddSegment(ContentBase content, MaterialType type)
         {
-            var track = _tracks.FirstOrDefault(t => t.ID == content.TrackID);
-            if (track == null)
-            {
-                string digits = new string(content.TrackID.Where(char.IsDigit).ToArray());
-                track = InsertTrack(new TrackContent { ID = content.TrackID, Type = _trackType, Level = digits.Length == 0 ? 0 : int.Parse(digits) });
-            }
+            var track = GetOrCreateTrack(content.TrackID);
             track.Segments.Add(new TrackSegment { Type = type, Content = content });
             Sort(track.ID);
         }
@@ -100,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content from its track to the track with the ID, which is created where the
+        /// store has none yet, keeping its segment and material type, and renumbers the clips on
+        /// both tracks. Returns false where the ID is empty or the store does not hold the content.
+        /// </summary>
+        protected bool MoveSegment(ContentBase content, string trackId)
+        {
+            if (string.IsNullOrEmpty(trackId))
+            {
+                return false;
+            }
+            var source = FindTrack(content);
+            if (source == null)
+            {
+                return false;
+            }
+            if (source.ID == trackId)
+            {
+                return true;
+            }
+            var moved = source.Segments.Where(s => s.Content == content).ToList();
+            source.Segments.RemoveAll(s => s.Content == content);
+            content.TrackID = trackId;
+            var target = GetOrCreateTrack(trackId);
+            target.Segments.AddRange(moved);
+            Sort(source.ID);
+            Sort(target.ID);
+            return true;
+        }
+
         protected bool ExistsSegment(ContentBase content)
         {
             return _tracks.Any(t => t.Segments.Any(s => s.Content == content));
